Piece shapes are typed by hand as rows of characters, and nothing checks them. A first row shorter than a later one makes the piece crash with an index error when the game reads it. A missing shape fails with an unhelpful null or index error. Typos in the shape are quietly read as empty cells. Shapes with no blocks, or with blocks split into separate parts, go unnoticed. Edits made in the inspector can also leave a stale cached grid. Shape mistakes should be reported clearly while the asset is being edited. Every shape that works today must read exactly as it does now.

Today `blockInfos` builds its grid as `new int[shape[0].Length, shape.Length]` and then loops over each row's own length. The first row's length decides the width, but every later row is trusted to fit inside it. If the first row is shorter than a later row, the write to `_blockInfos[x, y]` goes past the array and throws `IndexOutOfRangeException`. If a later row is shorter, the missing cells stay zero, which happens to be harmless. If `shape` is null or has no rows, the first access to `shape[0]` fails with a null or index error that says nothing about which piece is broken.

Any character other than '#' is treated as empty. That is convenient, but it also means a typo in a block cell turns the block into a hole with no sign of it. A shape without any '#' gives a `PieceCount` of 0 and leaves the anchor at -1. Placement code probably indexes cells by `AnchorX` and `AnchorY`, so that shape would only fail later and somewhere else.

I want the engine to tell a designer about these problems while they edit the piece asset, not during play. Saved games and replays only store `pieceId`, so nothing about the id or the enum may change. For every shape that parses successfully today, the resulting grid and anchor must stay identical.

The core change is in the parse. I compute the width as the widest row instead of the first row, and I skip null rows. For any shape where the first row is the widest, which covers every shape that parses today, the width is the same as before, so existing grids are unchanged. Shapes whose later rows are wider stop crashing and are padded with empty cells. An empty or missing shape now throws an `InvalidOperationException` that names the asset and its `pieceId`. There is no sensible grid to return in that case, and a 0×0 grid would only push the failure into the table code.

I keep the lenient reading of characters. Rejecting anything except '#' and '.' at runtime could break assets that use spaces or other marks for empty cells. The reading is identical; only the reporting is new. I make '#' a named constant and document '.' and space as the empty marks. Every other character is still read as empty but gets reported.

Reporting goes into a public method that returns an array of human-readable problems, which is empty for a clean shape. I make it public so an editor tool or a test can check every piece in the databases. It is called from `OnValidate`, which Unity runs when the asset loads or changes in the editor. There each problem becomes a `Debug.LogWarning` with the asset as context, so clicking the message selects the piece. I log warnings, not errors, because the padded and lenient reading still produces a usable piece.

`OnValidate` also fixes the stale cache. `_blockInfos`, `_anchorX` and `_anchorY` are memoised and never cleared. If a designer changes `shape` in the inspector, the old grid and anchor stay in use. Resetting all three before validating makes the next access rebuild from the current rows.

The problems I look for come straight from the format. A missing or empty shape gets an early return, so the validation never triggers the new exception itself. Each row is compared with the widest row. Each character outside the block mark and empty marks is reported with its row and column. If `PieceCount` is zero, I report that the shape has no blocks. Otherwise I check that all blocks are orthogonally connected, because no piece in `PieceEnum` is meant to be made of separate parts. The blocks of such a piece would still be placed, but it would look and score like a mistake.

For connectivity I flood fill from the anchor, which `FindAnchor` guarantees is a filled cell once the count is positive. I use a `Stack<int>` of flattened `y * width + x` indices, a visited grid, and two small offset arrays for the four neighbours. The fill counts the cells it reaches, and the shape is connected exactly when that count equals `PieceCount`. The stack and the list of problems need `System.Collections.Generic`, so I add that import.

Take shape rows "#" and "##". Today the width is 1, so writing cell (1,1) throws `IndexOutOfRangeException` on the first read of `blockInfos`. With the new parse the width is 2, and the blocks are (0,0), (0,1) and (1,1). `FindAnchor` measures every cell at distance 1.0 from the centre (0.5, 0.5). It keeps the first filled one it meets, so the anchor is (0,0). The fill reaches all three blocks, so the only reported problem is "row 0 is 1 wide, expected 2".

Now take the single row "#.#". Both today and afterwards the grid is 3×1 with blocks at (0,0) and (2,0), and the anchor is (0,0), since (2,0) is equally far from x = 1 and not strictly nearer. The fill from (0,0) reaches only one block while `PieceCount` is 2, so "the blocks are not all connected" is reported. Rows "##" and "#x" read as before, with (1,1) empty, and now produce a report that 'x' at column 1 of row 1 was read as empty.

Several edge cases need care. A null row inside the array is read as an empty row and reported as too short, not dereferenced. Rows that are all empty give width 0, which yields a no-blocks report. The connectivity check never runs on that width because it sits behind the zero-count branch. Callers such as the table code, the score actions and `BlockPiece` see the same grids, counts and anchors as today for every shape that currently works.

A test should pin down several things. The shapes of all existing pieces must return no problems. The ragged, disconnected, blockless and typo cases above must give the listed messages. The width of a ragged shape must come from its widest row. An empty shape must throw the named `InvalidOperationException`. Finally, changing `shape` and calling `OnValidate` must refresh `blockInfos` and the anchor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -31,8 +32,11 @@
     }
 
     /// <summary>
-    /// One piece shape. The shape is given as rows from the top, '#' for a block; blockInfos is
-    /// indexed [x, y] with y = 0 on the top row.
+    /// One piece shape. The shape is given as rows from the top, '#' for a block and '.' or a space
+    /// for an empty cell; blockInfos is indexed [x, y] with y = 0 on the top row. The width is that
+    /// of the widest row and shorter rows are padded with empty cells. Any other character is read
+    /// as empty too, but like ragged rows, shapes without blocks and shapes whose blocks are not
+    /// connected, it is reported as a warning whenever the asset changes in the editor.
     /// </summary>
     public class PieceData : ScriptableObject
     {
@@ -41,6 +45,11 @@
         [SerializeField]
         private string[] shape;
 
+        private const char BlockMark = '#';
+        private const string EmptyMarks = ". ";
+        private static readonly int[] NeighbourX = {1, -1, 0, 0};
+        private static readonly int[] NeighbourY = {0, 0, 1, -1};
+
         private int[,] _blockInfos;
         private int _anchorX = -1;
         private int _anchorY = -1;
@@ -53,12 +62,22 @@
             get
             {
                 if (_blockInfos != null) return _blockInfos;
-                _blockInfos = new int[shape[0].Length, shape.Length];
+                if (shape == null || shape.Length == 0)
+                {
+                    throw new InvalidOperationException("Piece " + name + " (" + pieceId + ") has no shape rows");
+                }
+                var width = 0;
+                foreach (var row in shape)
+                {
+                    if (row != null && row.Length > width) width = row.Length;
+                }
+                _blockInfos = new int[width, shape.Length];
                 for (var y = 0; y < shape.Length; y++)
                 {
+                    if (shape[y] == null) continue;
                     for (var x = 0; x < shape[y].Length; x++)
                     {
-                        _blockInfos[x, y] = shape[y][x] == '#' ? 1 : 0;
+                        _blockInfos[x, y] = shape[y][x] == BlockMark ? 1 : 0;
                     }
                 }
                 return _blockInfos;
@@ -100,11 +119,60 @@
             }
         }
 
+        /// <summary>
+        /// Checks the shape rows and returns a description of each problem found, or an empty array
+        /// when the shape is usable as written.
+        /// </summary>
+        public string[] GetShapeProblems()
+        {
+            var problems = new List<string>();
+            if (shape == null || shape.Length == 0)
+            {
+                problems.Add("the shape has no rows");
+                return problems.ToArray();
+            }
+            var width = blockInfos.GetLength(0);
+            for (var y = 0; y < shape.Length; y++)
+            {
+                var row = shape[y] ?? string.Empty;
+                if (row.Length != width)
+                {
+                    problems.Add("row " + y + " is " + row.Length + " wide, expected " + width);
+                }
+                for (var x = 0; x < row.Length; x++)
+                {
+                    if (row[x] == BlockMark || EmptyMarks.IndexOf(row[x]) >= 0) continue;
+                    problems.Add("row " + y + " has unexpected character '" + row[x] + "' at column " + x + ", read as empty");
+                }
+            }
+            var blockCount = PieceCount;
+            if (blockCount == 0)
+            {
+                problems.Add("the shape has no blocks");
+            }
+            else if (CountConnectedBlocks() != blockCount)
+            {
+                problems.Add("the blocks are not all connected");
+            }
+            return problems.ToArray();
+        }
+
         public void InitBlockSprite()
         {
             var colorCount = Enum.GetValues(typeof(CellData.CellColorEnum)).Length;
             BlockColor = (CellData.CellColorEnum) Random.Range(0, colorCount);
             BlockSprite = Resources.Load<Sprite>("Blocks/" + BlockColor);
+        }
+
+        private void OnValidate()
+        {
+            _blockInfos = null;
+            _anchorX = -1;
+            _anchorY = -1;
+            foreach (var problem in GetShapeProblems())
+            {
+                Debug.LogWarning("Piece " + name + " (" + pieceId + "): " + problem, this);
+            }
         }
 
         private void FindAnchor()
@@ -125,5 +193,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the blocks reachable from the anchor through edge-sharing neighbours. Only valid
+        /// when the shape has at least one block.
+        /// </summary>
+        private int CountConnectedBlocks()
+        {
+            var width = blockInfos.GetLength(0);
+            var height = blockInfos.GetLength(1);
+            var visited = new bool[width, height];
+            var pending = new Stack<int>();
+            visited[AnchorX, AnchorY] = true;
+            pending.Push(AnchorY * width + AnchorX);
+            var count = 0;
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                var x = index % width;
+                var y = index / width;
+                count++;
+                for (var i = 0; i < NeighbourX.Length; i++)
+                {
+                    var nx = x + NeighbourX[i];
+                    var ny = y + NeighbourY[i];
+                    if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
+                    if (visited[nx, ny] || blockInfos[nx, ny] == 0) continue;
+                    visited[nx, ny] = true;
+                    pending.Push(ny * width + nx);
+                }
+            }
+            return count;
+        }
     }
 }
